When ismdownloader.exe never ends during a test, for example because it keeps waiting on a live presentation or on its input, `Runner.Run` waits forever. Nothing is reported and the whole test run hangs without a clue. `Run` should give the program a generous time limit, kill it once that limit passes, and fail with an exception that names the arguments and shows what the program had printed by then. Tests that need a different limit should be able to pass their own. Every existing call of `Run` must keep working and return exactly what it returns today.

Today `Run` starts mono with ismdownloader.exe, redirects standard output and standard input, and calls `process.StandardOutput.ReadToEnd()` before `process.WaitForExit()`. `ReadToEnd` only returns once the program closes its output, which in practice means once it exits. Nothing bounds either call. A program that stalls waits forever, and so does the test that started it. Standard input is redirected but never written or closed, so a program that reads it for any reason also blocks with nothing to wake it. The symptom is a test run that just stops, with no failing test and no output to look at.

The fix belongs in `Run` itself, because every test that drives the real program goes through it: the recording, options and error tests all call `Runner.Run(out output, null, ...)`. I want a time limit that is generous for the normal case, since downloading the small stubs/media presentations should take seconds. When the limit passes, the process is killed and a `TimeoutException` is thrown. Its message holds the arguments, the limit, and whatever the program printed before it was killed. A hang then becomes an ordinary failed test with a useful message.

The obvious first idea is to swap `WaitForExit()` for the `WaitForExit(int)` overload and keep reading afterwards. That fails. If the program writes more than the pipe buffer holds while nobody reads, it blocks on the write, and we would wrongly time out a healthy run. So reading has to happen while we wait. I considered `BeginOutputReadLine` with `OutputDataReceived`, but it delivers the output line by line with the line endings stripped, and the tests compare `output` as text. Rebuilding it would risk small differences in the newlines and the final line. A background thread that runs the same `ReadToEnd` keeps `output` exactly as it is now, and it needs nothing newer than `System.Threading`. The main thread waits on the process with the limit and then joins the reader.

For the limit I add a public `TimeLimit` of two minutes and keep the existing signature as a thin wrapper. The wrapper passes `TimeLimit` to a new overload `Run(out string output, TimeSpan timeLimit, string timeZone, params string[] args)`. Overload resolution stays clean for every current call. A call such as `Run(out output, null, VodManifest, "x.mkv", "-quality", "best")` cannot bind `null` to a `TimeSpan`, so it still picks the three-parameter form and behaves as before. A test that wants to let a live recording run longer, or to prove that a run stops, can pass its own limit.

On timeout I kill the process through a small `Kill` helper. The program may have exited in the gap between the timed wait returning false and the kill, and then `Process.Kill` throws `InvalidOperationException`. The helper swallows that one case and then waits for the process, so the exit is complete before we read anything else. Once the process is dead its output pipe closes, `ReadToEnd` on the reader thread returns with the partial text, and joining the thread is safe. The thread is marked as a background thread anyway, so a reader that is stuck for some other reason cannot keep the test host alive.

On the normal path, after the timed wait succeeds I join the reader and then call the parameterless `WaitForExit()` as before. Only then do I assign `output` and return `process.ExitCode`, so callers see the same text and exit code as now. On the timeout path `output` is left unassigned, which C# allows because the method leaves by throwing. Both doc comments are updated: the old one now describes the limit and the exception, and the new overload says it kills the program after the given time.

Take the default for a normal run of the vod manifest. `WaitForExit(120000)` returns true after a few seconds, the reader already holds the full text, and the result is what `ReadToEnd` gives today: exit code 0 and the same output. Now take a run that prints one progress line and then stalls. Today `ReadToEnd` never returns and the test run hangs for good. With the change, after 120000 milliseconds the process is killed. The exception reads "ismdownloader.exe <args> ran longer than 00:02:00 and was killed. Its output until then:" followed by a newline and that progress line.

The limit is converted with `(int)timeLimit.TotalMilliseconds`. That is fine for any sensible limit, but a caller passing something absurd, like a month, would overflow the cast. I accept that for test support and do not guard it. Standard input stays redirected and open exactly as now. Closing it could change how the program behaves in live recordings, and that is not what this change is about.

A test should pin the new behaviour without waiting for the full limit. It can run the live presentation copied by `CopyPresentation` with a tiny limit, such as a few hundred milliseconds, through the new overload, and assert that `Run` throws `TimeoutException`. The existing tests, which pass no limit, need no changes and should keep passing as they are.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace WELRIREX.Crew.Tests.Support
 {
@@ -31,6 +32,12 @@
             throw new DirectoryNotFoundException("stubs/media");
         }
 
+        /// <summary>
+        /// How long Run lets ismdownloader.exe work before it kills it. A download of stubs/media
+        /// takes seconds; a program that has not ended by then waits for something that never comes.
+        /// </summary>
+        public static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
+
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "ismdownloader-" + Guid.NewGuid().ToString("N"));
@@ -59,9 +66,18 @@
 
         /// <summary>
         /// Runs ismdownloader.exe under Mono with MONO_IOMAP=all, as the README's start command
-        /// does, and returns its exit code.
+        /// does, and returns its exit code. A run that outlasts TimeLimit is killed and fails with a
+        /// TimeoutException, so that a hanging program fails its test instead of stopping the whole run.
         /// </summary>
         public static int Run(out string output, string timeZone, params string[] args)
+        {
+            return Run(out output, TimeLimit, timeZone, args);
+        }
+
+        /// <summary>
+        /// Runs ismdownloader.exe as Run above does, but kills it after the given time.
+        /// </summary>
+        public static int Run(out string output, TimeSpan timeLimit, string timeZone, params string[] args)
         {
             string exe = Path.Combine(Folder, "ismdownloader.exe");
             ProcessStartInfo start = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(arg => "\"" + arg + "\"")));
@@ -72,10 +88,37 @@
             if (timeZone != null) start.EnvironmentVariables["TZ"] = timeZone;
             using (Process process = Process.Start(start))
             {
-                output = process.StandardOutput.ReadToEnd();
+                string text = null;
+                Thread reader = new Thread(() => text = process.StandardOutput.ReadToEnd());
+                reader.IsBackground = true;
+                reader.Start();
+                if (!process.WaitForExit((int)timeLimit.TotalMilliseconds))
+                {
+                    Kill(process);
+                    reader.Join();
+                    throw new TimeoutException(string.Format("ismdownloader.exe {0} ran longer than {1} and was killed. Its output until then:{2}{3}", string.Join(" ", args), timeLimit, Environment.NewLine, text));
+                }
+                reader.Join();
                 process.WaitForExit();
+                output = text;
                 return process.ExitCode;
             }
         }
+
+        /// <summary>
+        /// Kills a process that may have ended on its own in the meantime, and waits for it.
+        /// </summary>
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the wait and the kill.
+            }
+            process.WaitForExit();
+        }
     }
 }
